Callers cannot tell when a tile animation started with PlayAni has finished. Anything that must follow a tile's action, such as the next deal step or refreshing the hand, has to guess the clip length. I want an optional completion callback on PlayAni. Existing calls must behave exactly as they do now.

PlayAni looks up the clip, enables the Animation component, adds the clip under its own name and plays it. Only when benable is true does it start the aniEnable coroutine. That coroutine waits clip.length seconds, samples the clip at its end time and turns the component off. Nothing tells the caller that the clip is done. The clip length is resolved inside PlayAni from ResHelper, so a caller would have to look up the clip again or hard-code a delay to sequence anything after it.

The timing is already available inside aniEnable, so I'll reuse that wait rather than add a second coroutine or expose the clip. PlayAni gets an optional third parameter, a System.Action that defaults to null. The existing two-argument call PlayAni(MjAni.mjDaopai, true) still compiles and behaves the same. The coroutine now starts when benable is true or when a callback is given. A new bool tells it whether to do the sample-and-disable step, so passing only a callback never switches the component off. The callback runs after that step. When both are wanted, the final pose is already applied when the caller reacts.

The edge cases are these. If the tile is hidden, PlayAni plays nothing, as today, but a callback is invoked at once so a caller waiting on it does not hang. If the tile is hidden while the clip runs, deactivating the GameObject probably stops its coroutines, so the callback is then never called. I'll leave that as is, because Visible false resets the tile for reuse anyway. The ani null check stays around the sample-and-disable step only. The callback fires even if the state has gone.

Take a clip of length L. Under the present lines, PlayAni(a, true) disables the component after L, and PlayAni(a, false) starts no coroutine at all. Under the new lines those two calls do exactly the same. PlayAni(a, false, cb) leaves the component enabled and calls cb after L. On a hidden tile, PlayAni(a, true, cb) calls cb immediately. A test should show that the callback fires once after the clip on a visible tile, and immediately on a hidden one.

@@ -465,30 +465,34 @@
     }
 
     /// <summary>
-    /// 麻将动作(参数2-播放动作是否计入动画时间)
-    /// </summary>
-    public void PlayAni(MjAni ani, bool benable)
-    {
-        // Hidden tiles play nothing; the clip is added under its own name each time before it is
-        // played.
+    /// 麻将动作(参数2-播放动作是否计入动画时间 参数3-播放结束回调)
+    /// </summary>
+    public void PlayAni(MjAni ani, bool benable, System.Action onFinish = null)
+    {
+        // Hidden tiles play nothing and call onFinish at once; the clip is added under its own
+        // name each time before it is played.
         if (Visible)
         {
             AnimationClip clip = ResHelper.Self.GetMjAni(ani);
             aniSelf.enabled = true;
             aniSelf.AddClip(clip, clip.name);
             aniSelf.Play(clip.name);
-            if (benable)
-            {
-                // Only then is the component switched back off after the clip ends.
-                StartCoroutine(aniEnable(aniSelf[clip.name], clip.length));
-            }
-        }
-    }
-
-    System.Collections.IEnumerator aniEnable(AnimationState ani, float time)
+            if (benable || onFinish != null)
+            {
+                // The component is switched back off after the clip ends only when benable is set.
+                StartCoroutine(aniEnable(aniSelf[clip.name], clip.length, benable, onFinish));
+            }
+        }
+        else if (onFinish != null)
+        {
+            onFinish();
+        }
+    }
+
+    System.Collections.IEnumerator aniEnable(AnimationState ani, float time, bool disable, System.Action onFinish)
     {
         yield return new WaitForSeconds(time);
-        if (ani != null)
+        if (disable && ani != null)
         {
             // Samples the clip at its end time before disabling the component, so the final pose
             // stays applied.
@@ -496,6 +500,7 @@
             aniSelf.Sample();
             aniSelf.enabled = false;
         }
+        if (onFinish != null) onFinish();
     }
 
     /// <summary>
